The tests cover the user data folder only with the create flag set to true. Nothing checks what happens when a caller asks for the folder path without asking for it to be created. Such a call should give back the same path under roaming application data, company and title, and leave the disk untouched. If it quietly creates folders or builds the path differently, nothing would catch it. A test should pin this down. The company and title attributes are also read in two separate places, and a new test would need them a third time, so they should be read in one place.

The first test, MultiStringKeepsOneCopyAndDataFolderIsCreated, is the only place that touches GetUserProgramDataFolder. It always passes true as the second argument. Its comment says that argument asks for the folder to be created, and the test then asserts Directory.Exists. So the create branch is covered, but the other branch is not. A caller that only wants to know where the folder would be, perhaps to check for an existing file before deciding to write anything, calls with false. Under the present tests that call could create the directory anyway, or compose a different path, and every assertion here would still pass.

What I want pinned down is simple. With false, the returned path equals the application data folder combined with company, title and section, and Directory.Exists on it is false. Then, for the same section, a call with true returns the identical string and creates the directory. The second half matters because it shows both branches agree on the path. Otherwise a caller who first asks without creating and later asks with creating could end up in two different places.

To build the expected path, the new test needs the company and title attributes of the AppHelper assembly. Today that lookup is written out twice. The first test casts Attribute.GetCustomAttribute into local sCompany and sTitle. GetKey repeats the same casts inline to build the registry path. A third copy in a new test would be worse, so I split the lookup into GetCompany and GetTitle. GetKey then becomes a one-line concatenation of "Software\\", the company, "\\" and the title, which is the same string it returns now. I also add GetExpectedDataFolder(sSection), which nests Path.Combine over the ApplicationData folder, company, title and section exactly as the first test's assertion does today. The first test and the new one then share one definition of where the folder belongs.

I considered leaving the first test untouched and only adding the new one with its own attribute lookups. That keeps the existing code literally the same, but it leaves three copies of a fairly noisy cast expression. It also creates a real risk that one copy drifts, for example by reading a product attribute instead of the title. Routing the first test through GetKey and GetExpectedDataFolder changes none of its assertions. The key it deletes in finally is the same string, and the folder it compares against is the same path, so no check is dropped or loosened.

Take a fresh section such as "iConTests" followed by 32 hex digits, with the usual roaming folder for the current user. Today the only call made is GetUserProgramDataFolder(section, true), which returns ApplicationData\company\title\section and creates it. With the new test, GetUserProgramDataFolder(section, false) must return that same ApplicationData\company\title\section string while Directory.Exists reports false. The following call with true must return the string unchanged and Directory.Exists must then report true. The finally block deletes the directory only if it exists, so the cleanup works whichever assertion fails.

The section name comes from a new GUID, as in the other tests, so the folder cannot exist before the test runs. An Assert.False on existence is therefore meaningful and not an accident of leftovers from an earlier run. The company and title parent folders may well exist already, because the first test creates its folder under them and only deletes the leaf. The new test asserts nothing about the parents, and its cleanup deletes only the leaf, matching the first test's habit.

The new test writes nothing to the registry as far as this file can tell. GetUserProgramDataFolder probably only composes a path and optionally creates the directory, so unlike the other two tests its finally does not need DeleteSubKeyTree. If the helper turned out to record the folder in the registry, that would be worth a separate look. It is not something this test should assume.

sFolder starts as null and is set from the first call. If GetUserProgramDataFolder throws, the finally sees null and skips the delete, which is the same guard the first test uses. I keep Directory.Delete without the recursive flag, so a stray file inside the folder makes the cleanup fail loudly instead of silently wiping it.

The header comment describes what each test checks, so it gains a sentence for the third test. Its claim that the registry path is rebuilt from the company and title attributes stays true, since GetKey still does exactly that through the new helpers. The comment in the first test about the true argument also stays accurate.

The using directives already cover everything the new code calls: System for Guid, Environment and Attribute; System.IO for Path and Directory; System.Reflection for the attribute types; Xunit for Fact and Assert. The Assembly type is still used inside the helpers, so the System.Reflection import keeps its purpose.

@@ -4,7 +4,8 @@
  * created in a finally block. The registry path Software\\company\\title is rebuilt here from the
  * assembly's company and title attributes, and the cleanup deletes that key. The first test checks
  * that a multi-string value keeps no duplicates and that the data folder is created on request;
- * the second checks integer defaults and where string values land.
+ * the second checks integer defaults and where string values land; the third checks that asking
+ * for the data folder without the create flag reports the same path but leaves the disk untouched.
  */
 using System;
 using System.IO;
@@ -20,10 +21,7 @@
         [Fact]
         public void MultiStringKeepsOneCopyAndDataFolderIsCreated()
         {
-            Assembly asm = typeof(AppHelper).Assembly;
-            string sCompany = ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyCompanyAttribute))).Company;
-            string sTitle = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyTitleAttribute))).Title;
-            string sKey = "Software\\" + sCompany + "\\" + sTitle;
+            string sKey = GetKey();
             string sSection = "iConTests" + Guid.NewGuid().ToString("N");
             AppHelper helper = AppHelper.Instance;
             string sFolder = null;
@@ -42,8 +40,7 @@
                 // The second argument, true, asks for the folder to be created, which the
                 // Directory.Exists check below relies on.
                 sFolder = helper.GetUserProgramDataFolder(sSection, true);
-                string sAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                Assert.Equal(Path.Combine(Path.Combine(Path.Combine(sAppData, sCompany), sTitle), sSection), sFolder);
+                Assert.Equal(GetExpectedDataFolder(sSection), sFolder);
                 Assert.True(Directory.Exists(sFolder));
             }
             finally
@@ -81,11 +78,52 @@
             }
         }
 
+        [Fact]
+        public void DataFolderIsNotCreatedWhenNotRequested()
+        {
+            string sSection = "iConTests" + Guid.NewGuid().ToString("N");
+            AppHelper helper = AppHelper.Instance;
+            string sFolder = null;
+            try
+            {
+                // With false the path must be composed just as with true, but nothing may be
+                // created on disk.
+                sFolder = helper.GetUserProgramDataFolder(sSection, false);
+                Assert.Equal(GetExpectedDataFolder(sSection), sFolder);
+                Assert.False(Directory.Exists(sFolder));
+
+                // Asking again for the same section with true must give the identical path and
+                // only now create the folder.
+                Assert.Equal(sFolder, helper.GetUserProgramDataFolder(sSection, true));
+                Assert.True(Directory.Exists(sFolder));
+            }
+            finally
+            {
+                if (sFolder != null && Directory.Exists(sFolder)) Directory.Delete(sFolder);
+            }
+        }
+
+        static string GetCompany()
+        {
+            Assembly asm = typeof(AppHelper).Assembly;
+            return ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyCompanyAttribute))).Company;
+        }
+
+        static string GetTitle()
+        {
+            Assembly asm = typeof(AppHelper).Assembly;
+            return ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyTitleAttribute))).Title;
+        }
+
         static string GetKey()
         {
-            Assembly asm = typeof(AppHelper).Assembly;
-            return "Software\\" + ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyCompanyAttribute))).Company
-                + "\\" + ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyTitleAttribute))).Title;
+            return "Software\\" + GetCompany() + "\\" + GetTitle();
+        }
+
+        static string GetExpectedDataFolder(string sSection)
+        {
+            string sAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(Path.Combine(Path.Combine(sAppData, GetCompany()), GetTitle()), sSection);
         }
     }
 }
